There is no way to turn a five-digit reason code string back into the catalogue entry it belongs to, so anyone holding a code from a response or config has to loop over listReasonCodes themselves. The obvious first-match loop quietly returns Pre-Wager for 00002 and hides Interval. We want a lookup by code that returns every matching entry, so the shared code is visible rather than silently resolved.

The class is a catalogue of shared static instances, each pairing a code string with a display name, and listReasonCodes builds a fresh list of all of them in declaration order. That covers going from an entry to its code, but nothing goes the other way. A caller with only "00002" or "00305" would probably write a first-match search over listReasonCodes. The comment on the static fields already warns that PRE_WAGER and INTERVAL both carry 00002, so such a search returns PRE_WAGER and never INTERVAL. The gap is a lookup that doesn't hide that ambiguity.

I'm adding one static method, findReasonCodes(string code), that returns a new list of every predefined entry whose code equals the argument, in listReasonCodes order. I chose a list instead of a single GCReasonCode on purpose. A single-result lookup would have to pick one of the two 00002 entries, which is exactly the silent choice the field comment warns about. Returning null or throwing for duplicates would make callers special-case the one ambiguous code. With a list, an unknown code gives an empty list, a unique code gives one element, and 00002 gives two, and the caller decides by name or context. I build it by iterating listReasonCodes and don't keep a separate dictionary. That way the method always agrees with the list the tests check against the declared fields, and a new entry becomes findable as soon as it is enumerated there.

Edge cases: the comparison is plain string ==, which is ordinal and exact. So "2", "101" or " 00002" match nothing, and leading zeros must be present. This fits the field comment's point that codes are strings so the zeros survive. Because the instances are mutable, the match uses the current value of each code field, not the declared one. A null argument matches only entries whose code has been set to null, and by default there are none. The returned list is new on each call, like listReasonCodes, but its items are the shared instances. The field comment about first-match searches stays true, and I extend it to point at the new method so the two explanations don't drift apart.

Worked examples: today, a hand-written first match over listReasonCodes for "00002" yields PRE_WAGER alone. With the new method, findReasonCodes("00002") yields [PRE_WAGER, INTERVAL] in that order. findReasonCodes("00101") yields [ACCOUNT_CHANGES_NAME_ADD], and findReasonCodes("101") yields an empty list.

Nothing else changes. listReasonCodes, the fields and the constructor are untouched, so the existing test comparing declared fields to listReasonCodes still holds, because a method isn't a field. Tests should pin down that "00002" returns both entries in declaration order and that every other code returns exactly its own instance by reference. They should also check that an unknown or unpadded code returns an empty, non-null list.

@@ -24,7 +24,8 @@
         /// These fields are readonly only as references: they can't be pointed at another instance,
         /// but the instances stay mutable. PRE_WAGER and INTERVAL both use code 00002 and differ
         /// only in name, so a first-match search by code over listReasonCodes returns PRE_WAGER,
-        /// never INTERVAL.
+        /// never INTERVAL; findReasonCodes returns both, so callers can see the ambiguity and choose
+        /// by name or context.
         /// </summary>
         public static readonly GCReasonCode
             LOGIN = new GCReasonCode("00001", "Login"),
@@ -119,6 +120,27 @@
         };
 
         /// <summary>
+        /// Returns a new list of every predefined entry whose code equals the given string, in the
+        /// same order as listReasonCodes. Codes are not unique, so "00002" yields both PRE_WAGER and
+        /// INTERVAL; a code no entry carries yields an empty list, never null. The comparison is
+        /// exact and ordinal, so "2" or "101" match nothing. The items are the shared instances and
+        /// are matched on the current value of their code field.
+        /// </summary>
+        public static List<GCReasonCode> findReasonCodes(string code)
+        {
+            List<GCReasonCode> matches = new List<GCReasonCode>();
+            foreach (GCReasonCode reasonCode in listReasonCodes)
+            {
+                if (reasonCode.code == code)
+                {
+                    matches.Add(reasonCode);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Public, so other code can create codes outside the catalogue; such an instance never
         /// equals a predefined one by reference even with identical values, e.g. new
         /// GCReasonCode("00001", "Login") == LOGIN is false. No validation is done: null or
